When a partial change touches several screening usage flags at once, each flag is judged only against the old flags. Two enabled types can therefore be switched off in one request, leaving no screening type on, although switching off the last one alone is refused. Moving from the only enabled type to another also fails halfway: the old one stays on.

The flags of a partial request should be judged by the state they produce together. If that state has no type enabled, none of the requested flags should be applied. Full replacements of all flags stay as they are.

The rule behind the usage flags is plain: a partial change must not leave the reflex screening without any enabled type. The present code states it in the summary of ValidateUseScreening, which says that a change that would disable every screening type is not applied. The code keeps that promise only when the request carries a single flag.

The cause is the unit of the check. ValidateSettings walks over msInfo.NonSingleSettings and hands each entry to ValidateNonSingleSetting, which passes the one value and msInfo.OldScreeningUsage on to ValidateUseScreening. There, GetNewScreeningUsage clones the old array, sets one element and returns it, and the Any call looks at that result. Every flag is thus compared with a state in which it is the only thing that changes. The other flags of the same request play no part.

Take old flags of [true, true, false, false, false] and a partial request that turns the first two off. For the first flag the present lines build [false, true, false, false, false], which still has a true, so the value is accepted. For the second they build [true, false, false, false, false], accepted as well. Both keys land in the output, and applying them gives five times false. Under the new lines both values go into one array, [false, false, false, false, false], the check fails, and neither key is returned. The old state stands.

The opposite mistake comes from the same cause. With old flags of [true, false, false, false, false], a request that turns the first off and the second on is perfectly sensible, since it ends with one type enabled. The present lines judge the first flag alone, get an all-false array and drop it, while the second passes. The user asks for a swap and ends up with both types on. Judged together, the result is [false, true, false, false, false], so both values are returned and the swap happens as requested.

So I want the decision made once per request, on the state that all accepted flags produce. That splits the present work in two. Whether a single value is usable at all remains a question per flag and stays in ValidateUseScreening, which then no longer needs the id or the old array. Whether the flags leave a screening type on becomes a question about the set, answered by LeavesAnyScreeningEnabled on top of a GetNewScreeningUsage that applies every requested flag.

One alternative is to keep the loop and carry a running array, updating it after each accepted flag. It would stop the first two flags from both going off, but which one survives would depend on the order in which the dictionary hands out its entries. It would also still refuse the swap whenever the off value comes before the on value. An outcome that hinges on enumeration order is not something I want in a validator, so I prefer to collect first and decide afterwards.

When the combined state is all off, I drop the whole set of usage flags and do not try to rescue part of it. If no element is true after applying the request, every requested flag must itself be false, because a single true would have survived in the array. There is no enabling change in such a request that could be lost. Picking one of the off values to ignore would mean guessing which type the user cares about, and keeping the old state is the only answer that needs no guess.

This has a small side effect worth naming. With only the first flag on, a partial request that turns the first off and repeats off for the second today returns the second key, as the first flag is still true in its array. Under the new lines neither key is returned. The second flag was already off, so the resulting state is the same; only the redundant entry disappears from the dictionary.

Requests with one flag behave as before. Turning off the only enabled type gives an all-false array and an empty set of usage flags; turning on a second one passes. A value that is no bool in a partial update is still dropped for its own key, and it never reaches the combined array, so the cast to bool in GetNewScreeningUsage only meets values that have been through that check.

Full updates need some care. The comment at the top of ValidateUseScreening describes them as replacing all five flags at once, with each value returned as given and no check against the old flags. That is a deliberate choice in the present code, and something may well rely on it, so I leave it alone. ValidateNonSingleSettings returns the collected values right away when msInfo.IsFullUpdateOfScreeningUsage is set, before any array is built. This also means that no cast is tried on a value that was never type checked.

I also return early when nothing has been collected. Requests that only touch start levels or the number of presentations are probably common, and today the old usage array is not read for them because the loop body never runs. Keeping that property avoids depending on OldScreeningUsage being filled in a case where it does not matter. The clone in GetNewScreeningUsage stays for the reason its comment gives: the array belongs to the settings info and must not change through a check.

The outside shape does not move. The model hands its settings info to ValidateSettings and takes back the dictionary of validated settings, and that signature and return type remain. Single settings are still validated first, the usage flags are added after them in the order they were requested, and an unexpected id in the non-single part still meets the default branch of ValidateNonSingleSetting. The methods whose parameters change are all private.

A few comments have to follow the behaviour. The overview at the top of the file speaks of each usage flag going through a check against the old array, which is exactly the habit I am changing. The summary of ValidateUseScreening claims the rule for itself and has to point to the combined check, and the remark about the default branch should name the method that now does the calling.

Tests should pin down the two examples above, both through ValidateSettings: two enabled flags turned off together yield no usage keys, and the swap yields both. The swap deserves a run with the entries in either order, since independence from order is the point of collecting first. Beyond that I would cover the lone last flag being refused, a partial request mixing a valid bool with a value of another type, accepted single settings surviving next to a refused set of flags, and a full update with five times false still coming back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a dictionary of requested reflex screening setting changes into the values that may be
- * applied. ValidateSettings sends each single entry through a per-id check and each usage flag
- * through a check against the old usage array; a null result removes the key from the output.
+ * applied. ValidateSettings sends each single entry through a per-id check; a null result removes
+ * the key from the output. The usage flags of a partial update are applied together to the old
+ * usage array, and all of them are dropped if no screening type would stay enabled.
  * Values are usually cast with SafeCast, given the configured default as fallback, optionally
  * rounded to a multiple of five, and passed to EnsureRange with limits from
  * ReflexScreeningDefaultValues. The same table supplies the defaults the model uses to seed its
@@ -143,14 +144,11 @@
         #region Screening settings
 
         /// <summary>
-        /// Decides whether a usage flag may be applied. Returning null drops it, so a change that
-        /// would disable every screening type is not applied.
-        /// </summary>
-        private static object ValidateUseScreening(
-            ReflexScreeningMeasurementSettingId id, 
-            object newValueObject, 
-            bool[] oldScreeningUsage,
-            bool isFullUpdate)
+        /// Decides whether the value requested for one usage flag is usable at all: a partial update
+        /// must carry a bool, and anything else gives null, which drops the flag. Whether the flags
+        /// together leave a screening type enabled is up to LeavesAnyScreeningEnabled.
+        /// </summary>
+        private static object ValidateUseScreening(object newValueObject, bool isFullUpdate)
         {
             // A full update replaces all five flags at once, so each value is returned as given,
             // without a type check or a check against the old flags.
@@ -165,25 +163,36 @@
                 return null;
             }
 
-            var newValue = (bool) newValueObject;
-            // Example: old flags [true, false, false, false, false] with the first flag turned off
-            // gives an all-false array, so the change returns null. Turning a second flag on
-            // passes.
-            if (!GetNewScreeningUsage(id, newValue, oldScreeningUsage).Any(myBool => myBool))
-            {
-                return null;
-            }
-
             return newValueObject;
         }
 
-        private static bool[] GetNewScreeningUsage(ReflexScreeningMeasurementSettingId id, bool newBool, bool[] oldScreeningUsage)
-        {
-            var index = MeasEnumUtil.GetIndex(id);
+        /// <summary>
+        /// Tells whether at least one screening type is enabled once all requested flags are
+        /// applied. Examples: old flags [true, true, false, false, false] with the first two turned
+        /// off give false; old flags [true, false, false, false, false] with the first turned off
+        /// and the second turned on give true.
+        /// </summary>
+        private static bool LeavesAnyScreeningEnabled(
+            Dictionary<ReflexScreeningMeasurementSettingId, object> requestedUsage,
+            bool[] oldScreeningUsage)
+        {
+            return GetNewScreeningUsage(requestedUsage, oldScreeningUsage).Any(myBool => myBool);
+        }
+
+        /// <summary>
+        /// Expects only bool values, as ValidateUseScreening lets through for a partial update.
+        /// </summary>
+        private static bool[] GetNewScreeningUsage(
+            Dictionary<ReflexScreeningMeasurementSettingId, object> requestedUsage,
+            bool[] oldScreeningUsage)
+        {
             // The old array belongs to the settings info, and through it to the query model's
-            // answer; cloning lets this check change one element without touching it.
+            // answer; cloning lets this check change elements without touching it.
             var newArray = (bool[])oldScreeningUsage.Clone();
-            newArray[index] = newBool;
+            foreach (var item in requestedUsage)
+            {
+                newArray[MeasEnumUtil.GetIndex(item.Key)] = (bool) item.Value;
+            }
 
             return newArray;
         }
@@ -372,16 +381,9 @@
         {
             var validatedSettings = ValidateSingleSettings(msInfo.SingleSettings);
 
-            foreach (var item in msInfo.NonSingleSettings)
-            {
-                var validatedValue = ValidateNonSingleSetting(item, msInfo);
-
-                // A null result means the value was rejected, so its key is left out rather than
-                // stored as null.
-                if (validatedValue != null)
-                {
-                    validatedSettings.Add(item.Key, validatedValue);
-                }
+            foreach (var item in ValidateNonSingleSettings(msInfo))
+            {
+                validatedSettings.Add(item.Key, item.Value);
             }
 
             return validatedSettings;
@@ -442,10 +444,42 @@
         }
 
         /// <summary>
+        /// Collects the usable usage flags first and judges them as one request, so the result does
+        /// not depend on the order of the entries.
+        /// </summary>
+        private Dictionary<ReflexScreeningMeasurementSettingId, object> ValidateNonSingleSettings(ReflexScreeningMeasurementSettingsInfo msInfo)
+        {
+            var requestedUsage = new Dictionary<ReflexScreeningMeasurementSettingId, object>();
+
+            foreach (var item in msInfo.NonSingleSettings)
+            {
+                var validatedValue = ValidateNonSingleSetting(item, msInfo.IsFullUpdateOfScreeningUsage);
+
+                // A null result means the value was rejected, so its key is left out rather than
+                // stored as null.
+                if (validatedValue != null)
+                {
+                    requestedUsage.Add(item.Key, validatedValue);
+                }
+            }
+
+            // A full update is taken as given, and without any flag there is nothing to judge.
+            if (msInfo.IsFullUpdateOfScreeningUsage || requestedUsage.Count == 0)
+            {
+                return requestedUsage;
+            }
+
+            // If no type would stay enabled, every requested flag is false, so all are dropped.
+            return LeavesAnyScreeningEnabled(requestedUsage, msInfo.OldScreeningUsage)
+                ? requestedUsage
+                : new Dictionary<ReflexScreeningMeasurementSettingId, object>();
+        }
+
+        /// <summary>
         /// The settings info puts only the five UseScreeningOf ids into its non-single partition,
-        /// so when called from ValidateSettings the default branch is never reached.
-        /// </summary>
-        private object ValidateNonSingleSetting(System.Collections.Generic.KeyValuePair<ReflexScreeningMeasurementSettingId, object> item, ReflexScreeningMeasurementSettingsInfo msInfo)
+        /// so when called from ValidateNonSingleSettings the default branch is never reached.
+        /// </summary>
+        private object ValidateNonSingleSetting(System.Collections.Generic.KeyValuePair<ReflexScreeningMeasurementSettingId, object> item, bool isFullUpdate)
         {
             switch (item.Key)
             {
@@ -454,7 +488,7 @@
                 case ReflexScreeningMeasurementSettingId.UseScreeningOfContraLateral:
                 case ReflexScreeningMeasurementSettingId.UseScreeningOfPosterior:
                 case ReflexScreeningMeasurementSettingId.UseScreeningOfPistol:
-                    return ValidateUseScreening(item.Key, item.Value, msInfo.OldScreeningUsage, msInfo.IsFullUpdateOfScreeningUsage);
+                    return ValidateUseScreening(item.Value, isFullUpdate);
                 default:                   
                     throw new Exception("ValidateNonSingleSetting says: Unexpected MeasurementSettingId: " + item.Key);
             }
